The rename dialog copies the text box into NewName from two nearly identical methods. One is the Ok button's click handler, which also sets DialogResult. The other is a parameterless overload with the same name that only the Closed handler calls. The Closed path already covers every way the dialog ends, so the copy on click is redundant, and having two methods with the same name hides the fact that one does more. There should be one place that decides NewName. The Ok button should simply mark the dialog as confirmed. A modal caller must still see exactly the same NewName and DialogResult as it does today.

Right now the dialog writes NewName from two places. RenameConfirm_btn_Click(object, EventArgs) runs when Ok is clicked. It copies name_textBox3.Text into NewName and then sets this.DialogResult to DialogResult.OK, which closes a modal dialog. A second private method, also called RenameConfirm_btn_Click but with no parameters, does the same copy and leaves DialogResult alone. Its only caller is RenameUser_Closed. The header comment already says the Closed handler is what guarantees NewName matches the box however the dialog ends.

So the copy in the click handler never decides anything for a modal caller. A click sets NewName, and the resulting close sets it again from the same box, which nothing can change in between. The real work of the click handler is setting DialogResult. The overload is a leftover that lets the Closed handler reuse the copy, and the shared name makes it look like "the click handler without the click", when it actually leaves out the one thing that matters. Anyone reading RenameUser_Closed has to notice which overload is picked to know whether closing the form would also set DialogResult.

I want NewName assigned in exactly one spot and the Ok button reduced to what it really means: this close is a confirmation. WinForms already has that idea on the button. Button.DialogResult, when set, is handed to the owning form on click. On a modal form, that ends ShowDialog with that result. Setting RenameConfirm_btn.DialogResult to DialogResult.OK in InitializeComponent, next to the button's other properties, replaces the Click wiring completely. Both click methods can then go, and RenameUser_Closed can assign NewName from name_textBox3.Text directly.

Another option the code suggests is to keep the click handler and strip the copy out of it, leaving just this.DialogResult = DialogResult.OK. That still needs an event subscription and a method to do what a single button property already expresses. A third option is to keep both methods but give the overload its own name. That removes the confusing overload, but there would still be two places writing NewName. I prefer the button property because it leaves one writer and no handler for the button.

Setting the property inside the designer region looks like it breaks the "do not modify" note. But it is exactly the line the designer itself emits when DialogResult is set in the property grid, so the region stays in the form the designer reads and writes. I am putting it where the Click subscription line is now.

A concrete modal case. PassVariablesToRename("Guest") fills the box, and the user changes it to "Player1" and clicks Ok. Today the click sets NewName to "Player1" and DialogResult to OK. The dialog closes, and RenameUser_Closed sets NewName to "Player1" again. With the new lines, the click passes OK to the form through the button's DialogResult. The dialog closes, and RenameUser_Closed sets NewName to "Player1" once. After ShowDialog returns, the caller sees DialogResult.OK and "Player1" either way.

A second case: the dialog is closed some other way than Ok. RenameUser_Load hides the control box, but the form can still be closed, for example by the owner or by the keyboard. The Closed handler runs in both versions, and NewName becomes whatever the box holds, say "Guest" if nothing was typed. DialogResult stays at whatever the form sets for a non-Ok close, because neither version of the Closed handler touches it. So the header's statement that only DialogResult tells a confirm from any other close is still true.

One difference a caller could notice. If someone shows RenameUser modelessly with Show and reads NewName right after clicking Ok, without closing the form, the current click handler has already written it. With the new lines it is written only when the form closes. Setting DialogResult on a modeless form does not close it in either version. The header describes a modal dialog, and a modal ShowDialog caller cannot read NewName before the close anyway. Still, I want the note and the header comment to state plainly that NewName is set on close and not on click.

The example usage constructs the dialog, calls PassVariablesToRename and reads NewName. Nothing it calls changes name or signature: the constructor, PassVariablesToRename and the public NewName field all stay. The dialog tests probably construct RenameUser by type. They may check close behaviour, so that still has to be confirmed against the new wiring, but the public surface is unchanged.

The comments need updating too. The header currently says the Ok button copies the box into NewName, which will be false. It should say the button carries DialogResult OK and that the Closed handler is the only place NewName is written. The doc comment on RenameUser_Closed should say it is the single writer. The field comment on NewName should say when the field is filled. The doc comment on the removed overload goes with it.

Edge cases. Reading name_textBox3.Text inside Closed is safe because Closed fires before a modeless form is disposed, and a modal form is not disposed until its caller disposes it. This is already what happens today through the overload, so nothing new is introduced. Button.DialogResult is applied before the Click event would be raised, so ordering does not matter here now that there is no Click handler. PassVariablesToRename keeps writing the box directly, and the Load handler's ControlBox setting is unaffected.

A test should cover three things. First, after PassVariablesToRename("Guest"), setting the box to "Player1" and performing a click on the Ok button, the form's DialogResult is OK. Second, after the form is closed, NewName is "Player1". Third, closing without the button leaves NewName equal to the box and DialogResult not equal to OK. That covers both close paths and confirms that one writer handles both.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a name in one text box and returns it through the public NewName field.
- * PassVariablesToRename puts the starting name in the box. The Ok button copies the box into
- * NewName and sets DialogResult to OK, which closes a modal dialog. The Closed handler copies the
- * box again, so NewName holds the box's text however the dialog ends. Only DialogResult tells a
- * confirm from any other close.
+ * PassVariablesToRename puts the starting name in the box. The Ok button carries DialogResult OK,
+ * which it hands to the form when clicked, closing a modal dialog. The Closed handler is the one
+ * place that copies the box into NewName, so NewName holds the box's text however the dialog
+ * ends, and is set on close rather than on click. Only DialogResult tells a confirm from any
+ * other close.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 		private System.Windows.Forms.TextBox name_textBox3;
 		private System.Windows.Forms.Button RenameConfirm_btn;
 
-		// new name of the user
+		// new name of the user, copied from the box when the dialog closes
 		public string NewName = "";
 
 		/// <summary>
@@ -75,7 +76,7 @@
 			this.RenameConfirm_btn.Name = "RenameConfirm_btn";
 			this.RenameConfirm_btn.TabIndex = 1;
 			this.RenameConfirm_btn.Text = "Ok";
-			this.RenameConfirm_btn.Click += new System.EventHandler(this.RenameConfirm_btn_Click);
+			this.RenameConfirm_btn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// RenameUser
 			// 
@@ -101,21 +102,6 @@
 		{
 			name_textBox3.Text = name_textBox2;
 		}
-		private void RenameConfirm_btn_Click(object sender, System.EventArgs e)
-		{
-			// pass variables
-			NewName = name_textBox3.Text;
-			this.DialogResult = DialogResult.OK;
-		}
-		/// <summary>
-		/// Overload with no arguments for the Closed handler. Unlike the click handler, it leaves
-		/// DialogResult untouched.
-		/// </summary>
-		private void RenameConfirm_btn_Click()
-		{
-			// pass variables
-			NewName = name_textBox3.Text;
-		}
 		private void RenameUser_Load(object sender, System.EventArgs e)
 		{
 			// Hiding the control box removes the title-bar buttons, leaving Ok as the visible way
@@ -124,11 +110,14 @@
 		}
 
 		/// <summary>
-		/// Copies the box into NewName however the dialog was closed.
+		/// Copies the box into NewName however the dialog was closed. This is the only place
+		/// NewName is written; the Ok button only supplies DialogResult OK. DialogResult is left
+		/// untouched here.
 		/// </summary>
 		private void RenameUser_Closed(object sender, System.EventArgs e)
 		{
-			this.RenameConfirm_btn_Click();
+			// pass variables
+			NewName = name_textBox3.Text;
 		}
 	}
 }
